Sign-in by one-time code sends the phone number exactly as the user entered it. A number typed or pasted with spaces, dots, dashes or brackets therefore goes out with them, and asking for the code and signing in can name the same phone in two different spellings. We want both steps to accept such input and send the number without these separators or invisible pasted marks. The request handed in for signing in may be left holding the cleaned number. A leading plus, numbers already written plainly and missing numbers must go out as today. The forgotten-password calls stay as they are.

SendOtpLogin takes the phone number as a string and puts it straight into a new VerifyCodeRequest, and LoginByOtp posts the request it receives without touching it. Neither looks at how the number is written. Whatever a person typed to keep the digits readable, or whatever a paste brought along, ends up in the body sent to the server. Whether the server tidies the number itself still has to be checked, but nothing on this side makes the two calls agree.

That agreement matters more than the tidiness. The code is requested for one string and then presented together with another, and the two can differ if the user reformats the field in between. Today a request for "0901234567" followed by a sign-in with "090 123 4567" sends two different values for one phone. With the new lines both calls send "0901234567". So the cleaning has to cover both methods; doing it only where the code is requested would create a mismatch for a user who types the same spaced number twice.

The screens could strip the number before calling, but then every caller has to remember it for both steps. This class already builds the body for the code request, so it is the natural place. The neighbouring services are registered against their interfaces and this one probably is too, so I keep both public signatures as they are, and callers benefit without altering a line. One private helper does the work for both methods, which is what keeps the two results identical.

What to take out needs some care. Keeping only digits would be shorter, but it would drop the plus of an international number and silently turn a mistyped letter into a shorter, different number. I remove only what serves as layout: white space, dots, round brackets, every character Unicode classes as a dash, and the invisible format characters, such as direction marks, that can come with pasted text. Everything else stays in its order, so a wrong character still reaches the server and can be refused there. For example, "+84 (90) 123.4567" goes out unchanged today and becomes "+84901234567", while "0901234567" and "+84901234567" come through with the same characters.

For signing in, the number sits on an object that the caller owns. I do not want to build a fresh VerifyCodeRequest there, because the type also carries the code and perhaps other values, and a copy would lose any property I failed to list. Writing the cleaned number back onto the request keeps the rest intact. The price is that the caller finds the compact form on its object afterwards, which the task allows. Doing it twice is harmless, since a cleaned number has nothing left to remove.

Missing values should behave as they do now. A null number stays null instead of becoming an empty string, and a null request skips the cleaning and goes on to the same post inside TryCallAsync, so no new exception arises ahead of that wrapper. A number made only of separators becomes empty; it was no usable number before either. A trunk zero in brackets, as in "+44 (0)20", keeps its zero, because dropping it would need dialling rules that do not belong here.

The reset check uses the same request type, as the comment in SendOtpLogin says, but I leave it alone. Cleaning the number there and not where the reset code is requested would produce exactly the disagreement I am trying to remove. The opening comment says that bodies are posted as given except for the one-time code, which stops being true for signing in, so its wording has to follow.

Tests should capture the posted body for both calls and compare the numbers for one spaced input. They should also pin the kept plus, a non-breaking space, an en dash, a direction mark, a letter that stays, null for the number and for the request, and that the other values on the sign-in request survive.

@@ -2,11 +2,14 @@
  * Holds four thin services over the sign-in screens' endpoints, each call wrapped in TryCallAsync
  * from ServiceBase. They cover SMS codes for a forgotten password and for sign-in, the language
  * list, the consultation form with its lists, and the notices shown at sign-in. Lists and reads go
- * as GETs. Requests with a body are posted as given, except the one-time code, whose body is built
- * here.
+ * as GETs. Requests with a body are posted as given, with two exceptions, both for sign-in by
+ * one-time code: asking for the code builds its body here, and both that call and the sign-in
+ * itself send the phone number without separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BriviRel.Entities;
 
@@ -30,12 +33,50 @@
             // Only PhoneNumber is set on the request, and its other properties keep their
             // defaults. The same request type carries the code when checking a reset or when
             // signing in.
-            return TryCallAsync(() => RequestProvider.PostAsync<VerifyCodeRequest, SendCodeResponse>("api/verifycode/otplogin", new VerifyCodeRequest { PhoneNumber = phoneNumber }));
+            // The number goes out without separators, in the same form that LoginByOtp sends.
+            return TryCallAsync(() => RequestProvider.PostAsync<VerifyCodeRequest, SendCodeResponse>("api/verifycode/otplogin", new VerifyCodeRequest { PhoneNumber = CompactPhoneNumber(phoneNumber) }));
         }
 
         public Task<LoginResponse> LoginByOtp(VerifyCodeRequest request)
         {
+            // The compact number is written back to the request, so that it matches the one the
+            // code was sent to and the request's other values stay as given.
+            if (request != null)
+            {
+                request.PhoneNumber = CompactPhoneNumber(request.PhoneNumber);
+            }
+
             return TryCallAsync(() => RequestProvider.PostAsync<VerifyCodeRequest, LoginResponse>("api/verifycode/loginbyotp", request));
+        }
+
+        /// <summary>Drops the separators from a phone number and keeps all else in order.</summary>
+        private static string CompactPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(phoneNumber.Length);
+            foreach (var character in phoneNumber)
+            {
+                if (!IsPhoneSeparator(character))
+                {
+                    compact.Append(character);
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        private static bool IsPhoneSeparator(char character)
+        {
+            // Format characters are invisible, such as the direction marks in pasted numbers.
+            var category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character)
+                || character == '.' || character == '(' || character == ')'
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
     }
 
